The cinematic test keeps the ghost, the blackout cover and the fade quad as plain GameObjects, yet every check on them only looks at their MeshRenderer. The same `GetComponent<MeshRenderer>()` lookup is therefore written out again at each assertion and again when the material fade action is wired up. That makes the timeline checks longer and harder to scan than the state they test. The test should keep these three objects as renderers from the moment it builds them. Every check and every timing must stay exactly as it is.

The test builds one cinematic scene inside the `LoadScene` callback. It then steps simulated time and asserts on what each action leaves behind. Most of the objects it tracks are declared together on one line as `GameObject` locals set to null. The callback fills them in, so the checks after `LoadScene` can reach them.

Three of these locals are never used as GameObjects. The fade quad is created by `Add<MeshRenderer>("fadeQuad", cam, 0, 0, 0.5f)`, and the test then throws away the renderer it was handed by taking `.gameObject`. The cover is made by `blackout.gameObject.AddComponent<MeshRenderer>()` and goes through the same `.gameObject` round trip. The ghost is created with `Obj("Ghost")`, and a renderer is added on a separate line. Every check on these three objects asks for `GetComponent<MeshRenderer>()` again and reads `enabled` or `material.color.a`. The material fade action does the same: it builds its array from `ghost.GetComponent<MeshRenderer>()`.

Counting the assertions, the cover is read twice, the fade quad three times and the ghost three times. Each read repeats the lookup for a component the test itself put there a few lines earlier. This is the main source of noise in the timeline section. A line like `Assert.True(fadeQuad.GetComponent<MeshRenderer>().enabled)` says less clearly what it checks than `Assert.True(fadeQuad.enabled)`. The interesting parts of the test, the times and the expected values, get lost in the repetition.

The fix is to change what the test holds. I move `ghost`, `cover` and `fadeQuad` off the `GameObject` declaration onto their own `MeshRenderer` declaration, still set to null. The callback then keeps the renderer each creation call already returns. `Add<MeshRenderer>(...)` yields the renderer directly. `AddComponent<MeshRenderer>()` on the blackout's object does too. For the ghost, `Obj("Ghost").AddComponent<MeshRenderer>()` folds two lines into one. This is the same pattern the camera already uses with `camera = cam.AddComponent<Camera>()`.

I keep the variable names. They describe the scene object, and the comments talk about "the ghost" and "the quad". Renaming them to something like `ghostRenderer` would lengthen every assertion again, which works against the point of the change.

One alternative the file suggests is a small helper, for example one that takes a GameObject and returns whether its renderer is enabled. That would still hide the fact that these objects only matter as renderers, and it would add a method for what is only a typing choice. Another is to cache the renderers in extra locals next to the GameObjects. That doubles the declarations and leaves two handles on the same thing. Holding the renderer alone is simpler.

The remaining GameObject locals stay as they are, because the test uses them as GameObjects or transforms. The knight, rook, orbiter and walker are read through `transform.position`. The lid is read through `transform.forward`. `debris` is handed to `DestroyObjectsAction` as a GameObject and then compared with null. The walker also receives an `Animation` component and is passed as `targetObject`, so it has to remain a GameObject.

The semantics of each check must not change. `fadeQuad.enabled` on the held renderer is the same flag as `fadeQuad.GetComponent<MeshRenderer>().enabled` on its object, because the object carries exactly one MeshRenderer, the one the test added. The same holds for `material.color.a`. Take the check 1.9 s after Space, 0.9 s into "B View". Today it reads the alpha through the lookup and expects 1 within three decimals, since the 0.3 s fade to black has finished. After the change it reads the same material on the same renderer and still expects 1 within three decimals. The replay check 1.1 s after the second Space falls 0.1 s into the fade. It still expects an alpha in the range 0.1 to 0.9, proving the fade started over.

The ghost is checked in the same way. At 2.4 s, 0.4 s into "C Props", it is expected to be enabled. At 3.4 s it is expected to be disabled again. On the replay it is expected to be enabled once more. All three checks keep their `True`/`False` direction and their position in the timeline. Only the expression they read becomes shorter.

There is one edge case to consider. Could holding a component reference instead of the GameObject behave differently if something destroyed the object? None of the three is a target of `DestroyObjectsAction`; only `debris` is. So the handle stays valid for the whole test. The `debris == null` check depends on Unity's overloaded equality on a destroyed object, and it is untouched.

The comment above the fade quad says the fade checks read "its renderer's" enabled flag and alpha. I reword it to say the test keeps the renderer itself, because the variable is now that renderer. The comment on the declarations still holds as written: they are declared null outside and assigned inside the callback. The note about the ghost's timing is still accurate too.

Nothing outside the test depends on these locals, and the `Event` helper and the action setup are unaffected. The test still covers every action in the same order, and the final `AssertNoErrors` still guards the replay with `txtSubtitles` set to null. The result is a test that says exactly what it checks, with every check and every timing kept as it was.

@@ -16,7 +16,10 @@
         // These are declared null out here and assigned inside the scene callback, so the
         // assertions after LoadScene can reach the objects that the callback builds.
         CinematicController cinematic = null;
-        GameObject knight = null, rook = null, orbiter = null, walker = null, ghost = null, cover = null, fadeQuad = null, lid = null, debris = null;
+        GameObject knight = null, rook = null, orbiter = null, walker = null, lid = null, debris = null;
+        // These three are only ever checked through their renderers, so the renderers are what
+        // the test keeps.
+        MeshRenderer ghost = null, cover = null, fadeQuad = null;
         Camera camera = null;
         // The clip is made before the scene so that the sound check can compare it by reference
         // with Assert.Same, not by value.
@@ -28,15 +31,15 @@
             camera = cam.AddComponent<Camera>();
             cam.AddComponent<WorldCamera>();
             cam.AddComponent<CameraFader>();
-            // The quad is a child of the camera at z 0.5. The fade checks read its renderer's
-            // enabled flag and material alpha.
-            fadeQuad = Add<MeshRenderer>("fadeQuad", cam, 0, 0, 0.5f).gameObject;
+            // The quad is a child of the camera at z 0.5. The fade checks read the renderer's
+            // enabled flag and material alpha, so the renderer itself is kept.
+            fadeQuad = Add<MeshRenderer>("fadeQuad", cam, 0, 0, 0.5f);
             EffectsManager effects = Add<EffectsManager>("EffectsManager");
             // A clone of this prefab is expected once the first event has run, though none of the
             // events names it.
             effects.softLandingPrefab = Host.CreatePrefab("softLanding");
             FullscreenBlackout blackout = Add<FullscreenBlackout>("FullscreenBlackout");
-            cover = blackout.gameObject.AddComponent<MeshRenderer>().gameObject;
+            cover = blackout.gameObject.AddComponent<MeshRenderer>();
             knight = Obj("Knight");
             rook = Obj("Rook");
             debris = Obj("Debris");
@@ -49,8 +52,7 @@
             // expected to end at z 1.8.
             AnimationClip walk = new AnimationClip { name = "walk", length = 1f };
             walker.AddComponent<Animation>().clip = walk;
-            ghost = Obj("Ghost");
-            ghost.AddComponent<MeshRenderer>();
+            ghost = Obj("Ghost").AddComponent<MeshRenderer>();
             PropTreasureChest chest = Add<PropTreasureChest>("Chest");
             lid = Obj("lid", chest.gameObject);
             // Without this link, the chest has no lid to swing when the Open message arrives. The
@@ -109,7 +111,7 @@
             // The ghost is expected to be shown 0.4 s into "C Props" and hidden again by 1.4 s
             // into it.
             MaterialFadeAction materialFade = props.AddComponent<MaterialFadeAction>();
-            materialFade.meshRenderers = new[] { ghost.GetComponent<MeshRenderer>() };
+            materialFade.meshRenderers = new[] { ghost };
             materialFade.fadeDuration = 0.2f;
             materialFade.visibleDuration = 0.7f;
             SpawnPrefabAction spawn = props.AddComponent<SpawnPrefabAction>();
@@ -142,13 +144,13 @@
         Assert.Equal(-2f, orbiter.transform.position.z, 3);
         Assert.Equal(new Vector3(0f, 0f, 1.8f), walker.transform.position);
         Assert.Contains(Host.AllObjects, o => o.name == "softLanding(Clone)");
-        Assert.True(cover.GetComponent<MeshRenderer>().enabled);
+        Assert.True(cover.enabled);
 
         // At 1.9 s, 0.9 s into "B View", the 0.3 s fade and FOV change have both completed.
         Run(0.5f);
         Assert.Equal(30f, camera.fieldOfView, 3);
-        Assert.True(fadeQuad.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal(1f, fadeQuad.GetComponent<MeshRenderer>().material.color.a, 3);
+        Assert.True(fadeQuad.enabled);
+        Assert.Equal(1f, fadeQuad.material.color.a, 3);
         // The clip is looked for on an AudioSource on the event's own object, found by its name.
         Assert.Same(fanfare, GameObject.Find("B View").GetComponent<AudioSource>().clip);
 
@@ -156,8 +158,8 @@
         // again.
         Run(0.5f);
         Assert.StartsWith("C Props", cinematic.txtEvent.text);
-        Assert.False(cover.GetComponent<MeshRenderer>().enabled);
-        Assert.True(ghost.GetComponent<MeshRenderer>().enabled);
+        Assert.False(cover.enabled);
+        Assert.True(ghost.enabled);
         // Unity's overloaded == makes a destroyed object compare equal to null.
         Assert.True(debris == null);
         Assert.Contains(Host.AllObjects, o => o.name == "Sparks(Clone)");
@@ -165,7 +167,7 @@
         // At 3.4 s all three 1 s events are over and the closing subtitle shows.
         Run(1f);
         Assert.Equal("THE END", cinematic.txtSubtitles.text);
-        Assert.False(ghost.GetComponent<MeshRenderer>().enabled);
+        Assert.False(ghost.enabled);
         Assert.True(lid.transform.forward.y > 0.9f);
 
         // played again, with no subtitle label: the fade, the material fade and the message run again
@@ -175,9 +177,9 @@
         // shows the fade started over rather than staying at 1.
         Run(1.1f);
         Assert.StartsWith("B View", cinematic.txtEvent.text);
-        Assert.InRange(fadeQuad.GetComponent<MeshRenderer>().material.color.a, 0.1f, 0.9f);
+        Assert.InRange(fadeQuad.material.color.a, 0.1f, 0.9f);
         Run(1f);
-        Assert.True(ghost.GetComponent<MeshRenderer>().enabled);
+        Assert.True(ghost.enabled);
         Assert.True(lid.transform.forward.y < 0.9f);
         // Playing with txtSubtitles set to null must log no errors.
         AssertNoErrors();
